SetAnimation on the 3D topography view is a public call that does nothing, so a user who wants to see a surface from all sides has to turn it by hand. Calling it should set the view turning slowly and steadily about its z axis until the caller stops it, for which there is no means today. Rotation set by the caller during the turning must still take effect, and stopping must return the view to the caller's own angles. Destroying or disposing the view must end the turning. A view that is never animated must behave as before.

SetAnimation has an empty body. It is public and its name promises movement, yet a caller who invokes it gets neither an effect nor an error. The only way to move the view is SetRotation, which hands three angles straight to the native side and keeps nothing. Anyone who wanted a turning surface would have to run a timer outside this class and invent angles there. That work belongs here, because this class knows when the native view is destroyed or disposed.

The first question is what a running animation does to the angles the caller has set. The viewer passes absolute angles to SetRotation, derived from a rotation it holds itself. If each tick simply advanced a single stored z angle, the next call from the viewer would overwrite it and the picture would jump back. So I keep two things apart: the three angles last given by the caller, and a separate turn that only the animation changes. What reaches the native view is the caller's x and y and the sum of the caller's z and the turn. ApplyRotation is the one place that builds this sum, and both SetRotation and the tick go through it.

Take SetRotation(-30, 0, 45). Today the native call receives -30, 0 and 45. With no animation running the turn is zero, so it still receives -30, 0 and 45. After SetAnimation and twenty ticks of one unit each, it receives -30, 0 and 65. If the caller then sets z to 50, the native side gets 70 at once and the next tick sends 71, so the caller's change shows immediately and the turning carries on from there. StopAnimation clears the turn and sends -30, 0 and 50, which is what the caller believes is set.

For the clock I choose the Windows Forms timer. Its tick arrives on the thread that started it, through the message loop, so the native calls stay on the window's thread. A timer from System.Timers or System.Threading would by default tick on a pool thread, and a native view bound to a window handle probably does not tolerate that. The file already imports System.Windows.Forms, so no new dependency appears. I write the type with its full name so that it cannot be confused with the other timers of the platform. The condition is that SetAnimation is called on the thread that owns the window, and a comment says so.

The step is one unit every 40 milliseconds, nominally 25 steps a second and a full turn in a little over 14 seconds, somewhat longer in practice because this timer is coarse. I take the angles to be degrees, so the turn wraps at 360: 359 plus 1 becomes 0, not an ever larger float. Degrees are probably right, but this has to be checked against the native view, because with radians both the step and the wrap would be wrong. That z is the axis standing upright on the surface is likewise an inference from its being a topography.

SetAnimation takes no argument, and I keep that signature so that it simply means start. Making it a toggle would need no second method, but a caller who invoked it twice by accident would stop what they meant to start. A second call while the timer exists therefore does nothing; it neither restarts the turn nor doubles the speed. Stopping is its own method, StopAnimation, and it is harmless when nothing runs.

The end of the view's life needs the most care. OnDestroy has to stop the animation before the native teardown, otherwise ticks would keep sending angles to a view whose window is gone. Using StopAnimation there also leaves the caller's angles in place should the view be created again. In Dispose I only release the timer, ahead of ReleaseResources, and send no final rotation, since the window may already be gone by then. The tick also checks m_bDisposed and releases the timer if the flag is set. The finalizer branch stays out of it: an enabled Forms timer keeps its handler's owner alive, so an animated view has to be disposed, and the viewer does dispose its view.

One edge remains. If SetAnimation is called before any SetRotation, the stored angles are all zero and the turning starts from there. Should the native view open at some other angle, the first tick would jump. The viewer sets a rotation itself, so this probably does not show.

Tests should pin down that an idle SetRotation forwards its three values as given, that a change of z during the turning is added to the turn, that StopAnimation sends the caller's last angles, and that a second SetAnimation does not change the pace. After OnDestroy or Dispose no further rotation call may arrive, and Dispose called twice must stay harmless as far as the timer is concerned.

@@ -1,7 +1,8 @@
 /*
  * Managed front end for a native 3D topography view. Each public call forwards the window handle,
  * rotation angles, zoom or a pixel read-back buffer to the unmanaged wrapper held in m_pWrapper,
- * and returns at once when m_bDisposed is set.
+ * and returns at once when m_bDisposed is set. A running animation sends further rotation angles
+ * from a timer until it is stopped or the view is destroyed or disposed.
  */
 using System;
 using LCSImagingWrapper;
@@ -16,6 +17,15 @@
         protected unsafe Topo3DViewWrapper* m_pWrapper;
         protected bool m_isLogarithmic;
 
+        // Milliseconds between two animation steps; the angles are in degrees.
+        private const int AnimationInterval = 40;
+        private const float AnimationStep = 1.0f;
+        private const float FullTurn = 360.0f;
+        private System.Windows.Forms.Timer m_animationTimer;
+        // Angles last given by the caller, and the turn the animation adds to the z angle.
+        private float m_xAngle, m_yAngle, m_zAngle;
+        private float m_turnAngle;
+
         private void ReleaseUnmanagedResources()
         {
         }
@@ -23,7 +33,14 @@
         {
             if (m_bDisposed)
                 return;
-            Solvatro_Topo3DView_SetRotation(m_pWrapper, xAngle, yAngle, zAngle);
+            m_xAngle = xAngle;
+            m_yAngle = yAngle;
+            m_zAngle = zAngle;
+            ApplyRotation();
+        }
+        private unsafe void ApplyRotation()
+        {
+            Solvatro_Topo3DView_SetRotation(m_pWrapper, m_xAngle, m_yAngle, m_zAngle + m_turnAngle);
         }
         public unsafe void SetZoom(float zoom)
         {
@@ -32,8 +49,43 @@
             Solvatro_Topo3DView_SetZoom(m_pWrapper, zoom);
         }
 
+        // Starts turning the view about its z axis, on top of the angles given to SetRotation.
+        // Call it on the thread that owns the window, because the timer ticks on the calling thread.
         public void SetAnimation()
-        { }
+        {
+            if (m_bDisposed || m_animationTimer != null)
+                return;
+            m_animationTimer = new System.Windows.Forms.Timer();
+            m_animationTimer.Interval = AnimationInterval;
+            m_animationTimer.Tick += OnAnimationTick;
+            m_animationTimer.Start();
+        }
+        // Ends the turning and puts the view back to the angles last given to SetRotation.
+        public void StopAnimation()
+        {
+            if (m_bDisposed || m_animationTimer == null)
+                return;
+            ReleaseAnimationTimer();
+            ApplyRotation();
+        }
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            if (m_bDisposed)
+            {
+                ReleaseAnimationTimer();
+                return;
+            }
+            m_turnAngle = (m_turnAngle + AnimationStep) % FullTurn;
+            ApplyRotation();
+        }
+        private void ReleaseAnimationTimer()
+        {
+            if (m_animationTimer == null)
+                return;
+            m_animationTimer.Dispose();
+            m_animationTimer = null;
+            m_turnAngle = 0.0f;
+        }
         public void Logarithmic([MarshalAs(UnmanagedType.I1)] bool val)
         {
             // Only stored in the field; no native call is made.
@@ -45,6 +97,7 @@
         {
             if (m_bDisposed)
                 return;
+            StopAnimation();
             Solvatro_Topo3DView_OnDestroy(m_pWrapper);
         }
         public unsafe void OnCreate(IntPtr WndHandel)
@@ -68,6 +121,8 @@
         {
             if (disposing)
             {
+                // No tick may reach the wrapper once it is released.
+                ReleaseAnimationTimer();
                 ReleaseResources();
             }
             else
